A caller that sends text through a port and needs the device's reply has no single way to get it. Writing returns nothing, and waiting only says whether a packet arrived, so the packet has to be picked up separately through the receive event and matched up by hand. Let a caller send text over any port, wait up to a given time, and get back both whether something arrived and the first packet that did. Optionally, let them discard residual buffered data before sending. Existing port implementations and callers must keep working unchanged.

The port contract splits a request and its reply across three members. Write takes a string and returns void, OnPacketReceived delivers a Packet to whoever is subscribed, and WaitOnPacketReceived takes a timeout and returns a bool. None of them connects the text that went out with the packet that came back. The channel code already follows a Write with a WaitOnPacketReceived, so send-then-wait is a real usage pattern, yet the wait itself can only answer yes or no.

Suppose a caller writes "READ" and waits 200 milliseconds, and the device replies after 50. Today WaitOnPacketReceived reports true and the caller still holds no Packet; it needs its own event handler, a field to park the packet in, and care to unsubscribe afterwards. With the new operation, called Exchange, the same input returns true and Response holds that packet. If the device stays silent, it returns false once the 200 milliseconds are over and Response is default(Packet).

The obvious place would be another member on IPort, but every type that implements the interface would then have to supply it, and at least one abstract base class does implement it. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method on IPort needs neither. It works for physical and virtual ports alike, and it can be built wholly from Write, Flush and the event.

I also considered calling Write and then WaitOnPacketReceived inside the helper, with a handler just to capture the packet. That leaves two independent signals: the wait could be satisfied by a notification left from earlier traffic, or return before my handler has run, depending on how the port orders them. Waiting on the captured packet itself removes the question. A TaskCompletionSource of Packet fits well, because TrySetResult keeps the first value, ignores later ones without throwing, and has nothing to dispose if a handler fires late.

Order matters in two spots. The handler has to be attached before Write, since a virtual port may raise the event synchronously from inside the write; in that case the task is already complete and the wait returns at once. The optional flush has to happen before the handler is attached, so that anything raised while residual data is being drained is not taken for the reply. I leave flushing off by default, because discarding buffered input is a decision for the caller.

Detaching goes in a finally block, so an exception from Write, or from a timeout value that Task.Wait rejects, still leaves no handler behind. Such exceptions reach the caller as they are. Other subscribers to OnPacketReceived keep getting every packet, because Exchange only adds a handler of its own for the duration of the call. The reply is simply the first packet after sending starts; nothing checks that it matches the request, and the documentation should say so. It should also warn against calling it from inside a receive handler, since blocking there would probably stop the very thread that delivers the reply.

The comments on the existing members need some help too. WaitOnPacketReceived has empty text for its parameter and its return value, and nothing tells a reader that the packet itself has to come from elsewhere. I want both it and Write to point to Exchange, with their signatures left alone.

Tests can use a small fake port. They should pin down a reply raised synchronously from Write, a reply raised later from another thread, two replies where the first must win, and silence, which must give false. They should also check that Flush is called before Write only when asked for, and that no handler remains attached after success, a timeout, or a Write that throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using Valvabex.Generics;
 
@@ -72,6 +73,9 @@
         /// Writes the data referenced by ToWrite across the port
         /// to the connected device awaiting an acknowledgement
         /// </summary>
+        /// <remarks>
+        /// The response is not returned here; see <see cref="PortExchange.Exchange"/> to write and obtain it in one call
+        /// </remarks>
         /// <param name="ToWrite"></param>
         void Write(string ToWrite);
         #endregion
@@ -85,10 +89,11 @@
         event PacketReceiver OnPacketReceived;
 
         /// <summary>
-        /// Wait on received packet
+        /// Wait on received packet; this only reports the arrival, see 
+        /// <see cref="PortExchange.Exchange"/> to obtain the packet itself
         /// </summary>
-        /// <param name="Timeout"></param>
-        /// <returns></returns>
+        /// <param name="Timeout">The longest time to wait</param>
+        /// <returns>True if a packet was signalled within the timeout</returns>
         bool WaitOnPacketReceived(TimeSpan Timeout);
 
         /// <summary>
@@ -99,4 +104,44 @@
     }
 
     public delegate void PacketReceiver(IPort sender, Packet data);
+
+    /// <summary>
+    /// Request and response operation available on every port
+    /// </summary>
+    public static class PortExchange
+    {
+        /// <summary>
+        /// Writes the data across the port and waits for the first packet received after it
+        /// </summary>
+        /// <remarks>
+        /// The packet is not checked against the request. Do not call this from an OnPacketReceived
+        /// handler, as it blocks the calling thread until a packet arrives or the timeout expires.
+        /// </remarks>
+        /// <param name="Response">The first packet received, or the default value if there was none</param>
+        /// <param name="FlushFirst">True to flush residual buffered data before writing</param>
+        /// <returns>True if a packet was received within the timeout</returns>
+        public static bool Exchange(this IPort Port, string ToWrite, TimeSpan Timeout, out Packet Response, bool FlushFirst = false)
+        {
+            TaskCompletionSource<Packet> received = new TaskCompletionSource<Packet>();
+            PacketReceiver receiver = (sender, data) => received.TrySetResult(data);
+
+            if (FlushFirst)
+                Port.Flush();
+
+            // subscribe before writing, the port may respond from within the write
+            Port.OnPacketReceived += receiver;
+            try
+            {
+                Port.Write(ToWrite);
+
+                bool answered = received.Task.Wait(Timeout);
+                Response = answered ? received.Task.Result : default(Packet);
+                return answered;
+            }
+            finally
+            {
+                Port.OnPacketReceived -= receiver;
+            }
+        }
+    }
 }
